Repeated use of the tray menu piles things up. Every click on "Download history..." opens another history window, unlike "Download DSC..." which reuses its single window. "Check for updates..." can be started again while a check is still running, which can stack several result boxes or update dialogs. A failure during the check is not handled at all, so it escapes the menu handler. The history window should behave like the download window. Only one update check should run at a time, and the menu should show that it is busy. A failed check should be reported to the user instead of escaping.

Today the menu handles its three window-opening items in three different ways. "Download DSC..." goes through Download_Click. That method keeps the form in the static _dl field and builds a new one only when the field is null or IsDisposed. Otherwise it calls Show, BringToFront and Activate on the existing window. "Download history..." uses an inline lambda that runs new DownloadHistoryForm().Show() on every click, and its own comment says each click opens another non-modal window. "Check for updates..." is an async lambda. It awaits AutoUpdater.CheckAsync(true), then either shows the up-to-date box or opens an UpdateForm with ShowDialog. It has no try/catch and nothing that stops it from being entered again.

The history window is the easiest place to see the problem. Five clicks on "Download history..." give five identical windows. The download window, reached from the item just above it, gives one window, raised and focused. Nothing about the history list calls for several copies. The difference looks like an oversight, not a choice. Reusing the DSC pattern gives the user the same behaviour from the two neighbouring items.

The update check has two related weaknesses. The handler is an async lambda attached to Click, so it behaves as async void. If CheckAsync throws, for example on a network failure, the exception is raised back on the UI synchronization context with nothing to catch it. It then either reaches the application-wide handler or ends the process, depending on how the program is set up, which I would still have to check. The other two handlers in this class catch and log with _LOG.Error, so the update check stands out. The second weakness is re-entry. The check is awaited, so the menu stays usable while it runs. Two quick clicks start two CheckAsync(true) calls. If both return null, the user gets two "ZenraTro-Utility 2.2.0 is up to date." boxes. If both return a manifest, two UpdateForm dialogs open one after the other.

For the history item, I move the lambda into a named History_Click method that mirrors Download_Click. A new static _hist field holds the form. The method creates a new form when the field is null or the form is disposed, and otherwise shows, raises and activates it. The field is static for the same reason _dl is: ContextMenus is built once from the process icon, but a static field keeps one window even if Create is ever called again. I keep the old error handling exactly as it was, log only and no message box. Download_Click shows a message box, but the history item never did, and that is not what this change is about.

One edge case needs checking. The history form probably loads its entries when it is constructed or first loaded. A reused window may then show the list as it was when it opened, not the latest downloads. The same is already true of the download window. If it matters, the history form would need its own refresh, which lies outside this class. A closed history form is disposed, so IsDisposed is true and the next click builds a fresh form with fresh data. That covers the common case of close and reopen.

For the update check, I move the lambda into a named async void Check_Click handler. A static _checking flag guards it, and the handler returns at once while the flag is set. While the check runs, the menu item is disabled and its text becomes "Checking for updates...". The original text is saved first and put back in a finally block, together with Enabled = true and clearing the flag. The await, the null test and the up-to-date or UpdateForm branch all stay inside the try, so a failure anywhere is logged and the user sees a warning box. The box title is "Check for updates", the same title as the existing information box.

I considered a narrower try around just the CheckAsync call, with the message boxes after the finally. That would re-enable the item before ShowDialog returns. The tray menu can probably still be opened while a modal dialog is up, because the notify icon is not owned by the dialog. A second check could then open a second UpdateForm over the first. Keeping everything inside the try holds the item disabled until the result box or update dialog is dismissed. The cost is that an exception thrown by UpdateForm itself is also reported as a failed check. That is still better than letting it escape.

Disabling the item alone would not be enough, because the flag also covers a second strip from another Create call. The flag alone would leave the item clickable with no sign that anything is happening. The text change gives that sign at almost no cost. I read the sender as a ToolStripMenuItem with a null check, so the handler stays safe if it is ever attached to something else. In that case the flag still protects it.

Take a double-click on "Check for updates..." where CheckAsync returns null after a moment. Today both clicks start a check, and the user closes "ZenraTro-Utility 2.2.0 is up to date." twice. With the change, the first click sets _checking and disables the item, and the second click either does not reach the item or returns at once. One box appears, and when it is dismissed the item reads "Check for updates..." again and is enabled.

Now take a check where CheckAsync throws with the message "The remote name could not be resolved". Today that exception leaves the handler unobserved. With the change, _LOG.Error records it. The user sees a warning box reading "Could not check for updates:", a new line, then that message. The item is restored and the next click tries again.

What the user does not notice stays as it is. The item texts, their order, the bold font on the first item, both separators, the About text and the Exit behaviour do not change. The constructor call from the process icon still compiles and returns the same strip, because the signature of Create does not change. Mouse_Enter and Mouse_Leave stay where they are. The header comment currently says only the download form is shared through a static field. I update it to name the history form and the single running update check, so it stays accurate.

A test should pin down three things. Two calls to History_Click leave a single open history form, and a call after that form is closed creates a new one. Check_Click ignores a second call while the first is still awaiting. When CheckAsync throws, the item ends up enabled with its original text and _checking is false again. The message boxes make the last two awkward to automate. In practice they are probably checked by hand against a stubbed updater, using a slow result and then a failing one.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for the ProcessIcon passed in and handles its items. Create keeps
  * the icon in _pi and returns a ContextMenuStrip with download, download-history, update-check,
- * about and exit items, using two separators. The download form lives in a static field, so every
- * instance shares one window. Exit disposes the icon before ending the process.
+ * about and exit items, using two separators. The download and download-history forms live in
+ * static fields, so every instance shares one window of each, and a manual update check cannot
+ * be started again while one is running. Exit disposes the icon before ending the process.
  */
 using System;
 using System.Drawing;
@@ -32,28 +33,12 @@
 
 			var dlHist = new ToolStripMenuItem();
 			dlHist.Text = "Download history...";
-			dlHist.Click += (s, e) =>
-			{
-				// Each click opens another non-modal history window. Errors from constructing or
-				// showing it are logged instead of propagating.
-				try { new DownloadHistoryForm().Show(); }
-				catch (Exception ex) { _LOG.Error(ex); }
-			};
+			dlHist.Click += new EventHandler(History_Click);
 			menu.Items.Add(dlHist);
 			// Manual update check; opens the update dialog if a newer version is available.
 			var check       = new ToolStripMenuItem();
 			check.Text      = "Check for updates...";
-			check.Click    += async (s, e) =>
-			{
-				// CheckAsync is passed true. A null manifest is treated as up to date and answered
-				// with an information box.
-				UpdateManifest m = await AutoUpdater.CheckAsync(true);
-				if (m == null)
-					MessageBox.Show("ZenraTro-Utility 2.2.0 is up to date.", "Check for updates",
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-				else
-					new UpdateForm(m).ShowDialog();
-			};
+			check.Click    += Check_Click;
 			menu.Items.Add(check);
 			var toolStripSeparator = new ToolStripSeparator();
 			menu.Items.Add(toolStripSeparator);
@@ -81,6 +66,48 @@
 			((ToolStripMenuItem)sender).ForeColor = Color.DimGray;
 		}
 
+		// Runs a manual update check. Only one check runs at a time: while it runs, and while the
+		// result box or update dialog is open, the menu item is disabled and says so. Failures are
+		// logged and reported instead of escaping the async handler.
+		private async void Check_Click(object sender, EventArgs e)
+		{
+			if (_checking) return;
+			_checking = true;
+			var item = sender as ToolStripMenuItem;
+			string text = item != null ? item.Text : null;
+			if (item != null)
+			{
+				item.Enabled = false;
+				item.Text = "Checking for updates...";
+			}
+			try
+			{
+				// CheckAsync is passed true. A null manifest is treated as up to date and answered
+				// with an information box.
+				UpdateManifest m = await AutoUpdater.CheckAsync(true);
+				if (m == null)
+					MessageBox.Show("ZenraTro-Utility 2.2.0 is up to date.", "Check for updates",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					new UpdateForm(m).ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				_LOG.Error(ex);
+				MessageBox.Show("Could not check for updates:" + Environment.NewLine + ex.Message, "Check for updates",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				if (item != null)
+				{
+					item.Text = text;
+					item.Enabled = true;
+				}
+				_checking = false;
+			}
+		}
+
 		private void About_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show(@"ZenraTro-Utility version 2.2.0" + Environment.NewLine + "ZenraTro, JalteRex Systems Private Limited", "About ZenraTro-Utility", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -102,6 +129,20 @@
 			Environment.Exit(-1);
 		}
 
+		// Opens the download history form (single instance), the same way Download_Click handles
+		// the DSC download form. Errors are logged instead of propagating.
+		private void History_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// A closed form is disposed, so it gets replaced. Otherwise the existing window is
+				// shown, raised and focused instead of a duplicate being opened.
+				if (_hist == null || _hist.IsDisposed) _hist = new DownloadHistoryForm();
+				_hist.Show(); _hist.BringToFront(); _hist.Activate();
+			}
+			catch (Exception ex) { _LOG.Error(ex); }
+		}
+
 		// Opens the DSC download form (single instance).
 		private void Download_Click(object sender, EventArgs e)
 		{
@@ -116,6 +157,11 @@
 		}
 		private static TokenSigning.Download.DownloadDscForm _dl;
 
+		private static DownloadHistoryForm _hist;
+
+		// True while a manual update check, or the dialog it leads to, is in progress.
+		private static bool _checking;
+
 		private ContextMenuStrip menu;
 
 		private ProcessIcon _pi;
